The online tests only check server refusals on the creator's side: a refused registration, a refused creator round and a refused result-card close. Nothing checks what happens when a known device's session request fails, or when the rival's answering round is refused. A regression in either path would still pass, even though both leave a player stuck mid-challenge. The suite should cover these two failures on both sides, including what each player sees afterwards. The draw test should also confirm that the creator can close her own result card.

The class drives two players, each a TestGame, against a local GameServer. Its header explains that setting `_server.Refused` makes the server reject one API path so tests can check error popups and retries. Today that switch is set to four paths: `/api/URL/GetUrl`, `/api/Player/Add`, `/api/Round/Add` (only while Alice, the creator, sends her round) and `/api/Challenge/Cancel`. Each failing path except `/api/URL/GetUrl` has a test that reads the screen text and checks the popup or its absence. Two paths the players depend on have no such test.

The first is the session request for a device the server already knows. The sign-in test shows the path exists. The first launch registers and saves a UUID. The second launch, with registration refused, still gets a session token, so a known device goes straight to its session. The first test also shows that the session URL is built as the base URL plus `/api/Session/Generate`. So that is probably the call the panel makes on a later launch. No test refuses it. If a failure there showed no error, left "Loading..." on screen, or dropped the UUID so the next panel registered a new player, nothing in the suite would catch it.

The second gap is the rival's round. `ARefusedRoundShowsTheErrorPopupAndHidesTheLoading` refuses `/api/Round/Add` only during `AliceChallengesBob`, which is the creator's send. When Bob answers from his MyTurn card, the game probably posts his round to the same path from the result screen, not the sent screen. Nothing checks that this failure shows the popup over the result. Nothing checks that the challenge is still open on both sides afterwards, with Alice still waiting and Bob still holding his turn.

For the session case I am writing a test shaped like the two registration tests, because that is the pattern the suite already trusts. Alice launches with Skip and opens the panel, which registers her, and I keep her UUID. Then I refuse `/api/Session/Generate` and relaunch her with the panel and `show`. I expect the same "Network error" popup with its OK button that the registration failure gives, and no "Loading..." text. I also expect no session token, `ShouldRequestToken` cleared as the registration test pins down, and the same UUID. Then I clear the refusal and run the same dismiss, close and reopen sequence as `AfterARefusedRegistrationReopeningThePanelSignsUp`. That should leave a session token, the same UUID and a RandomRivalCard on the panel. Checking the UUID after the retry is the important part. A fallback to registration on a failed session would change it, and that would turn one player into two on the server.

For the rival case I need Bob to answer Alice's challenge. The answer command sequence (MyTurn, click MyTurnCard Alice Reef, a run, show) is worth a small helper next to `AliceChallengesBob`. It reads as the second half of the same exchange and takes the same optional run. The draw test builds its own sequence with a `release` frame placed on purpose to match frame counts. I leave that test alone, because the helper's command order is different and would break the equal distances it relies on.

The result screens and cards are named from a comparison that `TheRivalReplaysTheCreatorsTilesPassesTheirMarkerAndBothSeeTheResult` writes out twice as nested ternaries. The first picks Bob's screen from `mine` against `score`. The second picks Alice's card from `score` against `mine`. The new rival test needs the same choice, so I am moving it into a static helper that takes the player's own distance first and the other's second. It returns "Victory", "Defeat" or "Draw". The existing test keeps the same expected strings. For mine = 120 and score = 95, the old first ternary gives "ChallengeVictoryScreen:" and "Challenge" + Outcome(120, 95) + "Screen:" gives the same. The old second ternary gives "Defeat" for Alice's card, and Outcome(95, 120) gives "Defeat" too. When both are equal, both forms give "Draw". No check is loosened; the expected text is only computed in one place.

The rival-refusal test runs `AliceChallengesBob()` with its default short run. Right after it returns I read Alice's `TravelledDistance` while her surfer is still current, as the existing tests do, because Bob's launch replaces `GameManager.Instance`. Then I refuse `/api/Round/Add` and let Bob answer. I read his distance straight after. The screen text must contain the result screen chosen by the helper and the "Network error" popup. I do not assume which result it is. Both runs use seed 8 but different frame counts before the run, so any of the three outcomes is possible. The comparison keeps the check exact whichever one it is.

After clearing the refusal I relaunch Alice on her Waiting tab. Bob's round never reached the server, so I expect her WaitingCard for Bob and no result card of the kind his round would have produced. I relaunch Bob on MyTurn and expect his MyTurnCard for Alice, because from the server's view it is still his turn. These two checks are what make the failure matter. A game that dropped the challenge locally on a failed send, or a server-side change that closed it anyway, would fail here.

The draw test already ends by saying Alice's own result card stays until she closes it, but it never closes it. I extend it: Alice clicks her DrawCard for Bob with the server accepting, waits two seconds as Bob's successful close does, and the card is gone. After her next launch on the Waiting tab it is still gone. This mirrors Bob's successful close and relaunch and confirms the close works for the creator as well as the rival. The earlier comment stays true, since the card remains until that click.

The header comment names the purpose of `Refused` in general terms. I widen it to say which failures are covered: sign-in, session, and both players' rounds. Someone reading it then knows the rival path is tested.

On edge cases: the session test relaunches with `Panel` only and no Skip. That matches how the sign-in test does its second launch, since only a player's first launch in a test needs Skip. In the rival test Bob's first launch happens inside `AliceChallengesBob`, so the helper's MyTurn sequence without Skip is right for his second launch. The refusal is cleared before either relaunch, so the checks on the open challenge reflect the server's real state, not another refused call. The culture change in the first challenge test is not needed here because I only check the card's name, not its age text.

Nothing outside the test class changes. All the new calls already appear in the class with the same shapes: `As`, `Do`, `Save.UUID`, `HasSessionToken`, `ShouldRequestToken`, `TravelledDistance` and the screen text markers. The two helpers are private, and Dispose already stops both games and the server and deletes the folder, so the new tests need no cleanup of their own.

@@ -4,7 +4,8 @@
  * variables at one player's data folder and Facebook profile before each launch, so
  * GameManager.Instance always belongs to whichever app launched last. GAME_HOSTS sends both the
  * lookup proxy and the bundle host to the local server. Setting _server.Refused makes the server
- * reject one API path, which lets tests check error popups and retries. Dispose stops both games
+ * reject one API path, which lets tests check error popups and retries for the sign-in, the
+ * session and both players' rounds. Dispose stops both games
  * and the server, clears the variables and deletes the temp folder.
  */
 using System;
@@ -89,6 +90,20 @@
         // card.
         As(_bob, "bob", Skip + "\n" + Panel);
         return As(_alice, "alice", Skip + "\n" + Panel + "\nclick FriendCard Bob Swell\n" + run + "\nshow");
+    }
+
+    // Alice's round has arrived; Bob opens his turn, answers from her card and plays his round,
+    // ending on the text of his result screen. Bob must have launched once already.
+    private string BobAnswersAlice(string run = ShortRun)
+    {
+        return As(_bob, "bob", MyTurn + "\nclick MyTurnCard Alice Reef\n" + run + "\nshow");
+    }
+
+    // The result for the player who ran mine against the other's theirs, as the result screens and
+    // cards write it in their names.
+    private static string Outcome(int mine, int theirs)
+    {
+        return mine > theirs ? "Victory" : mine < theirs ? "Defeat" : "Draw";
     }
 
     // Plays the commands, noting the wave parts spawned after the opening ones in their order along the wave,
@@ -174,6 +189,31 @@
     }
 
     [Fact]
+    public void ARefusedSessionShowsTheErrorAndAReopenedPanelSignsInWithTheSameDevice()
+    {
+        As(_alice, "alice", Skip + "\n" + Panel);
+        string uuid = _alice.Save.UUID;
+        Assert.NotEqual("", uuid);
+
+        // The device is known, so the next launch only asks for a session; refusing it must show
+        // the error without sending the player through registration again.
+        _server.Refused = "/api/Session/Generate";
+        string shown = As(_alice, "alice", Panel + "\nshow");
+        Assert.Contains("ErrorPopup: \"Network error\" [ErrorOkButton]", shown);
+        Assert.DoesNotContain("Loading...", shown);
+        Assert.False(GameManager.Instance.HasSessionToken);
+        Assert.False(GameManager.Instance.ShouldRequestToken);
+        Assert.Equal(uuid, _alice.Save.UUID);
+
+        // Once the server accepts again, reopening the panel gets the session for the same device.
+        _server.Refused = null;
+        shown = _alice.Do("click ErrorOkButton\nclick MultiplayerCloseButton\nwait 1\n" + Panel + "\nshow");
+        Assert.True(GameManager.Instance.HasSessionToken);
+        Assert.Equal(uuid, _alice.Save.UUID);
+        Assert.Contains("[RandomRivalCard]", shown);
+    }
+
+    [Fact]
     public void ARefusedRegistrationShowsTheErrorAndClearsTheTokenRequest()
     {
         _server.Refused = "/api/Player/Add";
@@ -262,13 +302,13 @@
         // unit; for example a start of 10 and a score of 120 puts it near 130.
         Assert.Equal(start + score, Find<WavePostController>().Single().transform.position.x, 0.5f);
         int mine = GameManager.Instance.CurrentSurfer.TravelledDistance;
-        Assert.Contains(mine > score ? "ChallengeVictoryScreen:" : mine < score ? "ChallengeDefeatScreen:" : "ChallengeDrawScreen:", _bob.Do("show"));
+        Assert.Contains("Challenge" + Outcome(mine, score) + "Screen:", _bob.Do("show"));
 
         // won and lost are counted from Alice's side, so her winning gives "1" "0" and a draw
         // gives "0" "0".
         string history = As(_alice, "alice", Waiting), won = score > mine ? "1" : "0", lost = score < mine ? "1" : "0";
         Assert.Contains("MultiplayerPanel: \"" + won + "\" \"" + lost + "\"", history);
-        Assert.Contains("\"new\" [" + (score > mine ? "Victory" : score < mine ? "Defeat" : "Draw") + "Card Bob Swell] \"Bob Swell\"", history);
+        Assert.Contains("\"new\" [" + Outcome(score, mine) + "Card Bob Swell] \"Bob Swell\"", history);
         Assert.Contains("[FriendCard Bob Swell] \"Bob Swell\" \"" + won + "\" \"" + lost + "\"", As(_alice, "alice", Panel + "\nshow"));
     }
 
@@ -300,6 +340,9 @@
         // closes it.
         Assert.DoesNotContain("DrawCard", As(_bob, "bob", Waiting));
         Assert.Contains("[DrawCard Bob Swell]", As(_alice, "alice", Waiting));
+        // Alice's click closes her own card as well, and it stays gone after her next launch.
+        Assert.DoesNotContain("DrawCard", _alice.Do("click DrawCard Bob Swell\nwait 2\nshow"));
+        Assert.DoesNotContain("DrawCard", As(_alice, "alice", Waiting));
     }
 
     [Fact]
@@ -339,6 +382,28 @@
     }
 
     [Fact]
+    public void ARefusedRivalRoundShowsTheErrorOverTheResultAndTheChallengeStaysOpen()
+    {
+        AliceChallengesBob();
+        // Read while Alice's surfer is still current; Bob's launch replaces it.
+        int score = GameManager.Instance.CurrentSurfer.TravelledDistance;
+        _server.Refused = "/api/Round/Add";
+        string shown = BobAnswersAlice();
+        int mine = GameManager.Instance.CurrentSurfer.TravelledDistance;
+        // The result screen still appears when Bob's round is refused, with the error popup over it.
+        Assert.Contains("Challenge" + Outcome(mine, score) + "Screen:", shown);
+        Assert.Contains("ErrorPopup: \"Network error\" [ErrorOkButton]", shown);
+        _server.Refused = null;
+
+        // Bob's round never reached the server, so Alice is still waiting on him and has no result
+        // card, and the challenge is still Bob's turn.
+        string waiting = As(_alice, "alice", Waiting);
+        Assert.Contains("[WaitingCard Bob Swell]", waiting);
+        Assert.DoesNotContain("[" + Outcome(score, mine) + "Card Bob Swell]", waiting);
+        Assert.Contains("[MyTurnCard Alice Reef]", As(_bob, "bob", MyTurn));
+    }
+
+    [Fact]
     public void ASurferDownloadIsOfferedAgainAfterAFailureAndItsCacheLoadsAtTheNextLaunch()
     {
         As(_alice, null, Skip);
